Hovering over an inventory slot looks up the highlight box's title and description `Text` components from scratch on every pointer enter. Adding an item searches the slot object for its `InventoryItem` every time. Every add and every use also rescans the free-slot flags from slot 0, even though the lowest free slot is already tracked.

These callbacks fire constantly while the player moves the cursor over the grid and clicks items, so they should avoid the repeated lookups and scans. Which slot gets filled next, and what the highlight box shows, must stay exactly as today.

The hottest path in this class is `ItemPointerEnter`. It runs every time the cursor crosses into a slot. Each call does `highlightBox.transform.GetChild(0).GetComponent<Text>()` and the same for child 1, so there are two child walks and two component searches per hover. It also indexes `itemsSlots[i.id]` three times. The two `Text` components never change while `highlightBox` stays the same object. Looking them up once and reusing them removes that work from every hover after the first.

I fetch the texts lazily, on the first hover, rather than in `Start`. I also remember which `GameObject` they came from, in a `cachedHighlightBox` field. Whenever `highlightBox` no longer equals that object, the texts are fetched again. Callers assign `highlightBox` from outside after creating the component, and they may build its children at any point before the first hover. A lazy fetch keyed on the current box handles both cases. It also handles someone swapping in a new box later. I keep the order of side effects inside `ItemPointerEnter` the same as now: first `SetActive(true)`, then the slot lookup and the position, then the texts. That way a bad id or a missing first child fails at the same point it does today.

`AddItem` calls `obj.GetComponent<InventoryItem>()` on the slot every time an item is placed. The slot objects are created once in `Start`. `Start` already calls `GetComponent<Image>()` on each new slot to fill `Item2d.sprite`. So the `InventoryItem` must be present by then, just like the `Image`. I collect it into a parallel `slotItems` list in the same loop iteration, so `slotItems[k]` is always the component of `itemsSlots[k]`. `Item2d` is defined elsewhere and probably used elsewhere, so I keep the extra reference in this class rather than widening that type.

The free-slot bookkeeping is the other repeated cost. Both `AddItem` and `UseItem` scan `freeslots` from index 0 to find the lowest free slot. The class already keeps an invariant that makes this unnecessary. While the grid is not full, `currentFreeSlot` is the lowest free index, so every slot below it is occupied. It starts at 0 with everything free. The existing scan from 0 always lands on the lowest free slot, so the invariant holds after every add and every use.

`AddItem` takes the slot at `currentFreeSlot`, and everything below that slot was already taken. So the next free slot can only lie above it, and the scan can start at `currentFreeSlot + 1`. If nothing above is free, the loop finds nothing and `currentFreeSlot` keeps pointing at the slot just filled. That is exactly what the scan from 0 leaves behind when the grid becomes full. For example, with slots 0 through 4 filled and `currentFreeSlot` at 5, adding an item fills 5. The old loop then checks indices 0 through 6 before stopping at 6. The new loop checks only 6 and gives the same result.

`UseItem` frees one slot, `i.id`, and needs no scan at all. If the grid was not full, the new lowest free slot is the lower of `currentFreeSlot` and `i.id`. If the grid was full, `currentFreeSlot` still points at an occupied slot, and `i.id` is now the only free one. I detect the full case with `!freeslots[currentFreeSlot]` rather than with `totalItems`, so it depends only on the flags the old scan reads. I evaluate it after `freeslots[i.id]` has been set to true. That covers `i.id == currentFreeSlot`: the flag is then true and `i.id < currentFreeSlot` is false, so it stays at `i.id`, which is correct.

Some concrete cases. Slots 0 through 5 are filled, `currentFreeSlot` is 6, and the item in slot 3 is used. The old scan walks 0, 1, 2, 3 and settles on 3. The new condition sees `freeslots[6]` true and 3 < 6, and sets 3. Now fill all 22 slots in order, so `currentFreeSlot` is left at 21, then use slot 10. The old scan walks 0 through 10 and settles on 10. The new condition sees `freeslots[21]` false and sets 10. In both cases the next `AddItem` writes to the same slot as today.

I considered a stack or sorted set of free indices. It would add a second structure that has to be kept consistent with `freeslots`, which other logic here already relies on. The min-update and the forward scan reuse the existing invariant and keep `freeslots`, `totalItems` and `currentFreeSlot` as the only state. With 22 slots, a data structure buys nothing over that.

The comment in `AddItem` that says it "scans from 0" becomes false, so I rewrite it. The new comment explains why starting above `currentFreeSlot` still refills freed slots first: `UseItem` lowers `currentFreeSlot` whenever it frees a slot below it. The header comment about the three fields staying in step is still true. I also use a local `Item2d` in `AddItem` and `UseItem` instead of re-indexing the list. `itemsSlots[...].item = item` compiles today, so `Item2d` must be a class, and a local reference writes to the same object.

A test should hover a slot and check that the box shows the title and description. It should then replace `highlightBox` with a new object that has its own children, hover again, and check that the new box's texts are the ones filled. It should also fill the grid, use a middle slot, add an item and check that the item lands in that slot. Finally it should use slots 7 and then 3 and check that the next two adds go to 3 and then 7.

@@ -25,6 +25,19 @@
     int totalItems;
 
     bool[] freeslots;
+
+    /// <summary>
+    /// InventoryItem of each slot, looked up once in Start so AddItem does not search for it.
+    /// </summary>
+    List<InventoryItem> slotItems = new List<InventoryItem>();
+
+    /// <summary>
+    /// Title and description texts of highlightBox, fetched on the first hover and again
+    /// whenever highlightBox is replaced.
+    /// </summary>
+    GameObject cachedHighlightBox;
+    Text highlightTitle;
+    Text highlightDescription;
 
     public GameObject openInventory;
     public GameObject closedInventory;
@@ -63,6 +76,7 @@
                 row = 1;
             }
             itemsSlots.Add(new Item2d() { obj = obj, sprite = obj.GetComponent<Image>() });
+            slotItems.Add(obj.GetComponent<InventoryItem>());
         }
 
         freeslots = new bool[itemsSlots.Count];
@@ -82,9 +96,16 @@
     public void ItemPointerEnter(InventoryItem i)
     {
         highlightBox.SetActive(true);
-        highlightBox.transform.position = itemsSlots[i.id].obj.transform.position;
-        highlightBox.transform.GetChild(0).GetComponent<Text>().text = itemsSlots[i.id].item.title;
-        highlightBox.transform.GetChild(1).GetComponent<Text>().text = itemsSlots[i.id].item.description;
+        Item2d slot = itemsSlots[i.id];
+        highlightBox.transform.position = slot.obj.transform.position;
+        if (cachedHighlightBox != highlightBox)
+        {
+            highlightTitle = highlightBox.transform.GetChild(0).GetComponent<Text>();
+            highlightDescription = highlightBox.transform.GetChild(1).GetComponent<Text>();
+            cachedHighlightBox = highlightBox;
+        }
+        highlightTitle.text = slot.item.title;
+        highlightDescription.text = slot.item.description;
     }
 
     public void ItemPointerExit(InventoryItem i)
@@ -105,17 +126,20 @@
         // A full grid ignores new items.
         if(totalItems < itemsSlots.Count)
         {
-            itemsSlots[currentFreeSlot].item = item;
-            itemsSlots[currentFreeSlot].sprite.sprite = item.sprite;
-            itemsSlots[currentFreeSlot].obj.SetActive(true);
+            Item2d slot = itemsSlots[currentFreeSlot];
+            slot.item = item;
+            slot.sprite.sprite = item.sprite;
+            slot.obj.SetActive(true);
             // This id ties pointer and use callbacks back to this slot.
-            itemsSlots[currentFreeSlot].obj.GetComponent<InventoryItem>().id = currentFreeSlot;
+            slotItems[currentFreeSlot].id = currentFreeSlot;
 
             totalItems++;
             freeslots[currentFreeSlot] = false;
 
-            // Scans from 0, so slots freed by UseItem get refilled before later ones.
-            for (int i = 0; i < freeslots.Length; i++)
+            // Every slot below currentFreeSlot is taken, so the next free one can only lie above
+            // it. UseItem moves currentFreeSlot down when it frees a lower slot, so slots freed by
+            // UseItem still get refilled before later ones.
+            for (int i = currentFreeSlot + 1; i < freeslots.Length; i++)
             {
                 if(freeslots[i])
                 {
@@ -128,19 +152,19 @@
 
     public void UseItem(InventoryItem i)
     {
-        itemsSlots[i.id].item.Use();
+        Item2d slot = itemsSlots[i.id];
+        slot.item.Use();
         highlightBox.SetActive(false);
-        itemsSlots[i.id].obj.SetActive(false);
+        slot.obj.SetActive(false);
         totalItems--;
         freeslots[i.id] = true;
 
-        for (int j = 0; j < freeslots.Length; j++)
+        // currentFreeSlot is the lowest free slot unless the grid was full, in which case it still
+        // points at the last slot filled. Either way the lowest free slot is now the lower of it
+        // and the slot just freed, so no scan is needed.
+        if (!freeslots[currentFreeSlot] || i.id < currentFreeSlot)
         {
-            if (freeslots[j])
-            {
-                currentFreeSlot = j;
-                break;
-            }
+            currentFreeSlot = i.id;
         }
     }
 }
